The old man always paces between the same two fixed x positions, and the pause and speed of his turn are fixed too. He can only be used at one spot on the beach: placed anywhere else, he walks off toward that same strip. Level designers should be able to set, per character in the inspector, where each leg ends, how long he pauses around a turn, and how large and how quick the turning steps are. Inspector values that make no sense should be corrected. Characters already placed must behave exactly as today, and a hit must still end a turn.

The pacing in FixedUpdate is tied to two literals. The forward leg compares transform.position.x with -2.1f and the backward leg compares it with -3.1f. Both are world positions, not offsets from where the character stands, so every instance of this component shares one strip of beach a single unit wide, whatever its placement in the scene.

The turn is just as rigid. StopAndTurnAndStartBack zeroes the velocity and starts a chain of seven numbered methods, each of which but the last sets one literal yaw and invokes the next by name. StartOver does the same in the opposite direction with seven more. The 0.5 second pauses, the 0.03 second gaps and the 30-degree increments are repeated throughout those bodies, so nobody can slow down one character's turn without changing all of them.

A character standing at x 4 shows the problem. On the forward leg 4 is already at or past -2.1, so he turns at once. The backward leg then pushes him until x is -3.1 or less, and from there he paces between -3.1 and -2.1 for good. With the forward end set to 5 and the backward end set to 3, the same character walks forward to 5, turns, walks back to 3, and stays around the place he was given.

The natural home for these values is public fields on the component, because that is how it already receives its sounds and effects. I give each new field an initializer equal to the literal it replaces. Unity uses the initializer when a saved scene or prefab has no value for a field, so characters already placed pick up -2.1, -3.1, 0.5, 30 and 0.03 without anyone opening them.

I consider measuring the ends relative to the starting position instead, which would make copying a character along the beach more convenient. That changes what existing characters do unless each one happens to start at a known x, and it raises the question of what the start is if something moves the object later. World positions keep the meaning the comparisons already have, so I stay with them.

For the turn, feeding fields into the existing chain only works for the pause and the gap between steps. The number of methods fixes the number of steps, so a configurable angle cannot fit into six hard-coded yaws. One repeating step that remembers the current yaw and the target yaw handles any angle, and it serves both directions, since the second chain is the first one run backward.

A coroutine would also express this neatly, but I keep Invoke. A coroutine stops when its game object is deactivated, while a pending Invoke does not, and I do not want to alter that as a side effect. Staying with Invoke also keeps the shape of the current turn: schedule a step, check the frozen flag when it runs, and schedule the next one.

With the defaults the result has to match today's turn exactly. From yaw 90 toward 270 in steps of 30, Mathf.MoveTowards gives 120, 150, 180, 210, 240 and 270, which are the literals in the present chain. There are 0.5 seconds before the first step, five gaps of 0.03 between steps and 0.5 seconds after the last, so about 1.15 seconds in all. The return turn gives 240, 210, 180, 150, 120 and 90, again the same values.

An angle that does not divide 180 needs care. With 50 the yaws are 140, 190, 240 and then 270, because MoveTowards returns the target itself once the remainder is no larger than the step. That is also why an exact comparison between the current yaw and the target is safe as the end condition: the last step assigns the target value and does not merely approach it.

The frozen check has to survive in every scheduled method. Today each numbered step tests rb.freezeRotation before touching the rotation or scheduling anything, so a body released in the middle of a turn is left alone. TurnStep and FinishTurn make the same test, and StopAndTurnAndStartBack and StartOver keep theirs. FinishTurn then raises only the flag for the leg that matches the target yaw, as the last method of each chain does now.

Opening these values to the inspector lets bad ones in. A step angle of zero would never reach the target, and a negative one would turn away from it. If the backward end lay beyond the forward end, the character could meet both turning conditions at the same place and do little but turn. OnValidate keeps the angle between 1 and 180, keeps both times at zero or more, and pulls the backward end down to the forward end when the two are out of order.

That correction runs in the editor when values are loaded or changed, not when a script assigns a field during play. I think that is enough, since these are design settings. One small consequence is that someone moving the strip to higher x values should set the forward end first, because a backward end typed above the old forward end is pulled back down to it. The tooltip on the backward end states the required order.

The pushes stay as they are: (5, 3, 0) forward and (-7, 10, 0) backward, both still tested against speedLimit. Walking speed is a separate matter, and changing it would affect how far the body slides or hops. Several comments do need to follow the code, though: the header speaks of 30-degree steps, the two legs quote fixed positions and a walk of about one unit, and the turn summary quotes fixed timings. The old numbered methods are private, so probably nothing else invokes them by name, but a search for those strings is worthwhile.

A play-mode test should first pin the defaults: turning at x -2.1 and -3.1, the six yaws in order each way, and the leg flag raised only after the second pause. A second case should use ends of 5 and 3 with a step of 50 and expect 140, 190, 240 and 270. A third should unfreeze the rotation between two steps and check that the yaw is not set again and that neither leg resumes.

@@ -1,6 +1,7 @@
 /*
  * Drives a character that paces back and forth along the x axis using physics forces, turning in
- * timed 30-degree steps at each end, and reacts to trigger contacts. FixedUpdate pushes the
+ * timed steps at each end, and reacts to trigger contacts. The ends of the walk and the timing of
+ * the turn are set per character in the inspector. FixedUpdate pushes the
  * rigidbody only while its rotation is frozen. Every hit handler unfreezes rotation and swaps the
  * capsule collider for the mesh collider, which halts pacing and lets the body tumble. Each
  * chained turn step rechecks the frozen flag, so a hit during a turn ends the chain. Obstacle and
@@ -21,6 +22,18 @@
 	public AudioClip explosionSound;
 	public AudioClip hitSound;
 
+	[Header ("Pacing")]
+	[Tooltip ("World x at which the forward (+x) leg ends.")]
+	public float forwardEndX = -2.1f;
+	[Tooltip ("World x at which the backward (-x) leg ends. Must not be above Forward End X.")]
+	public float backwardEndX = -3.1f;
+	[Tooltip ("Seconds to stand still before and after each turn.")]
+	public float turnPause = 0.5f;
+	[Tooltip ("Degrees turned in each step.")]
+	public float turnStepAngle = 30f;
+	[Tooltip ("Seconds between two turning steps.")]
+	public float turnStepDelay = 0.03f;
+
 	GameObject fireGO;
 
 	/// <summary>
@@ -45,6 +58,22 @@
 	/// Guards so that each kind of hit is handled once, until its position check clears it.
 	/// </summary>
 	bool bulletHit, WOHit;
+
+	const float forwardYaw = 90f;
+	const float backwardYaw = 270f;
+
+	/// <summary>
+	/// Yaw reached so far in the current turn, and the yaw at which that turn ends.
+	/// </summary>
+	float turnYaw, turnTargetYaw;
+
+	// Runs in the editor only: corrects pacing settings that could never work.
+	void OnValidate () {
+		backwardEndX = Mathf.Min (backwardEndX, forwardEndX);
+		turnPause = Mathf.Max (0f, turnPause);
+		turnStepAngle = Mathf.Clamp (turnStepAngle, 1f, 180f);
+		turnStepDelay = Mathf.Max (0f, turnStepDelay);
+	}
 
 
 	// Use this for initialization
@@ -141,11 +170,11 @@
 			}
 
 			if (movingBool && movingForwardBool) {
-				// The forward leg ends at x -2.1. Below that, a (5, 3, 0) push is applied only
+				// The forward leg ends at forwardEndX. Below that, a (5, 3, 0) push is applied only
 				// while x velocity is at most 0.8.
-				if (transform.position.x >= -2.1f) {
+				if (transform.position.x >= forwardEndX) {
 					StopAndTurnAndStartBack ();
-				} else if (transform.position.x < -2.1f) {
+				} else if (transform.position.x < forwardEndX) {
 					movingForce = new Vector3 (5f, 3f, 0);
 					if (rb.velocity.x <= speedLimit) {
 						rb.AddForce (movingForce);
@@ -154,11 +183,11 @@
 			}
 
 			if (movingBool && movingBackwardBool) {
-				// The backward leg ends at x -3.1, pushing (-7, 10, 0) while x velocity is no
-				// lower than -0.8, so the walk spans about one unit.
-				if (transform.position.x <= -3.1f) {
+				// The backward leg ends at backwardEndX, pushing (-7, 10, 0) while x velocity is
+				// no lower than -0.8. With the default ends the walk spans about one unit.
+				if (transform.position.x <= backwardEndX) {
 					StartOver ();
-				} else if (transform.position.x > -3.1f) {
+				} else if (transform.position.x > backwardEndX) {
 					movingForce = new Vector3 (-7f, 10f, 0);
 					if (rb.velocity.x >= -speedLimit) {
 						rb.AddForce (movingForce);
@@ -170,111 +199,58 @@
 	}
 
 	/// <summary>
-	/// Turn sequence: zero the velocity, wait 0.5 s, rotate from yaw 120 through 270 in steps 0.03
-	/// s apart, then after a further 0.5 s enable backward motion. The whole turn takes about 1.15
-	/// s.
+	/// Turn at the forward end, then enable backward motion. With the default settings the yaw
+	/// goes from 120 through 270 and the whole turn takes about 1.15 s.
 	/// </summary>
 	void StopAndTurnAndStartBack () {
 		if (rb.freezeRotation) {
 			movingForwardBool = false;
-			rb.velocity = Vector3.zero;
-			Invoke ("StopAndTurnAndStartBack1", 0.5f);
-		}
-	}
-
-	void StopAndTurnAndStartBack1 () {
-		if (rb.freezeRotation) {
-			transform.rotation = Quaternion.Euler (0f, 120f, 0f);
-			Invoke ("StopAndTurnAndStartBack2", 0.03f);
-		}
-	}
-	void StopAndTurnAndStartBack2 () {
-		if (rb.freezeRotation) {
-			transform.rotation = Quaternion.Euler (0f, 150f, 0f);
-			Invoke ("StopAndTurnAndStartBack3", 0.03f);
-		}
-	}
-	void StopAndTurnAndStartBack3 () {
-		if (rb.freezeRotation) {
-			transform.rotation = Quaternion.Euler (0f, 180f, 0f);
-			Invoke ("StopAndTurnAndStartBack4", 0.03f);
-		}
-	}
-	void StopAndTurnAndStartBack4 () {
-		if (rb.freezeRotation) {
-			transform.rotation = Quaternion.Euler (0f, 210f, 0f);
-			Invoke ("StopAndTurnAndStartBack5", 0.03f);
-		}
-	}
-	void StopAndTurnAndStartBack5 () {
-		if (rb.freezeRotation) {
-			transform.rotation = Quaternion.Euler (0f, 240f, 0f);
-			Invoke ("StopAndTurnAndStartBack6", 0.03f);
-		}
-	}
-	void StopAndTurnAndStartBack6 () {
-		if (rb.freezeRotation) {
-			transform.rotation = Quaternion.Euler (0f, 270f, 0f);
-			Invoke ("StopAndTurnAndStartBack7", 0.5f);
-		}
-	}
-	void StopAndTurnAndStartBack7 () {
-		if (rb.freezeRotation) {
-			movingBackwardBool = true;
-		}
-	}
-
-	/// <summary>
-	/// Mirrors StopAndTurnAndStartBack with the same timings: yaw goes from 240 back down to 90,
-	/// then forward motion resumes.
+			BeginTurn (forwardYaw, backwardYaw);
+		}
+	}
+
+	/// <summary>
+	/// Turn sequence: zero the velocity, wait turnPause, rotate in steps turnStepDelay apart, then
+	/// after a further turnPause start the next leg.
+	/// </summary>
+	void BeginTurn (float fromYaw, float toYaw) {
+		rb.velocity = Vector3.zero;
+		turnYaw = fromYaw;
+		turnTargetYaw = toYaw;
+		Invoke ("TurnStep", turnPause);
+	}
+
+	void TurnStep () {
+		if (rb.freezeRotation) {
+			// MoveTowards never overshoots, so the last step lands exactly on the target.
+			turnYaw = Mathf.MoveTowards (turnYaw, turnTargetYaw, turnStepAngle);
+			transform.rotation = Quaternion.Euler (0f, turnYaw, 0f);
+			if (turnYaw == turnTargetYaw) {
+				Invoke ("FinishTurn", turnPause);
+			} else {
+				Invoke ("TurnStep", turnStepDelay);
+			}
+		}
+	}
+
+	void FinishTurn () {
+		if (rb.freezeRotation) {
+			if (turnTargetYaw == backwardYaw) {
+				movingBackwardBool = true;
+			} else {
+				movingForwardBool = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirrors StopAndTurnAndStartBack with the same timings: yaw goes back down to 90, then
+	/// forward motion resumes.
 	/// </summary>
 	void StartOver () {
 		if (rb.freezeRotation) {
 			movingBackwardBool = false;
-			rb.velocity = Vector3.zero;
-			Invoke ("StartOver1", 0.5f);
-		}
-	}
-
-	void StartOver1 () {
-		if (rb.freezeRotation) {
-			transform.rotation = Quaternion.Euler (0f, 240f, 0f);
-			Invoke ("StartOver2", 0.03f);
-		}
-	}
-	void StartOver2 () {
-		if (rb.freezeRotation) {
-			transform.rotation = Quaternion.Euler (0f, 210f, 0f);
-			Invoke ("StartOver3", 0.03f);
-		}
-	}
-	void StartOver3 () {
-		if (rb.freezeRotation) {
-			transform.rotation = Quaternion.Euler (0f, 180f, 0f);
-			Invoke ("StartOver4", 0.03f);
-		}
-	}
-	void StartOver4 () {
-		if (rb.freezeRotation) {
-			transform.rotation = Quaternion.Euler (0f, 150f, 0f);
-			Invoke ("StartOver5", 0.03f);
-		}
-	}
-	void StartOver5 () {
-		if (rb.freezeRotation) {
-			transform.rotation = Quaternion.Euler (0f, 120f, 0f);
-			Invoke ("StartOver6", 0.03f);
-		}
-	}
-	void StartOver6 () {
-		if (rb.freezeRotation) {
-			transform.rotation = Quaternion.Euler (0f, 90f, 0f);
-			Invoke ("StartOver7", 0.5f);
-		}
-	}
-	void StartOver7 () {
-		if (rb.freezeRotation) {
-			movingForwardBool = true;
+			BeginTurn (backwardYaw, forwardYaw);
 		}
 	}
 
